The barcode form's drawing tests check too little. The drawn-image test only ever uses a QR code with the first data row current, and the preview test only ever uses a Data Matrix built from a single value. A form that always encoded the first row, or that kept an earlier symbol after the row or symbology changed, would still pass. Cover both symbologies and both rows for the drawn image, give the preview a list with more than one value, and check that a form already showing a barcode follows a change of row and then of symbology. Keep every existing check.

The drawn-image test picks QRCode, gives the form LOT-42 and LOT-43, makes row 0 current, calls DrawBarcode and decodes the picture box image. It expects a QR code reading LOT-42. The second value is there, but only the returned list ever looks at it; the drawing never depends on it. The comment beside the row choice says that making the first row current is why the barcode carries LOT-42, and nothing in the test proves that link.

A concrete wrong form shows the gap. Suppose DrawBarcode ignored the current cell and always encoded the first entry. Under the present lines the decoded text is LOT-42, the expected text is LOT-42, and the test passes. With row 1 current and LOT-43 expected, the same form still yields LOT-42 and the comparison fails. The first row is the one choice that cannot tell the right rule from the lazy one.

The preview test has the same blind spot in a stronger form. Its list holds only LOT-42, so there is no other value the paint could show. It also fixes the symbology at DataMatrix, just as the drawn-image test fixes it at QRCode. Each way of getting a picture is therefore tied to one symbology, and a fault that hits QR codes only when painting, or Data Matrix only when drawing directly, goes unseen.

I turn the drawn-image test into a theory over the symbology and the row. Two symbologies and two rows make four cases, which is small enough to write out in full. Each case carries the listed name, the expected BarcodeType, the expected BarcodeFormat and the expected text. Stating the expected text outright is better than computing it from the row inside the test, because the reader sees the answer and the test does not repeat the rule it is checking.

The name and the BarcodeType look redundant, and I could parse one from the other. I keep both, because the name is what Pick looks for in the combo box and the type is what the form hands back. Deriving the second from the first would assume that the two always match, and that match is part of what the test is meant to observe. The ZXing format is a third, independent view of the same choice.

For the preview I use two cases rather than four. DataMatrix on row 0 keeps the present expectation of LOT-42, and QRCode on row 1 expects LOT-43. Together they vary both dimensions, and the full grid is already covered by the direct drawing. The list grows to two values in both cases, so even the familiar Data Matrix case now has a wrong value it could show. The order of steps stays as it is: the data, Show, the current row, the symbology, then the paint.

Fresh forms do not reveal stale state, however many cases there are. Every theory case builds its own form and draws once, so a form that cached its first symbol would pass them all. That calls for one more test that stays on a single form and draws three times. It starts with a QR code on row 0, moves to row 1, and then switches to DataMatrix without touching the row.

The expected sequence is a QR code reading LOT-42, a QR code reading LOT-43, and a Data Matrix reading LOT-43. A form stuck on its first image gives LOT-42 at the second step and fails there. A form that resets to the first row when the symbology changes gives a Data Matrix reading LOT-42 at the third step and fails there. Changing one thing at a time means the failing step says which change was lost.

Three small helpers keep this readable. One makes a given row current, one calls DrawBarcode and returns the picture box image, and one decodes an image and checks its format and text. The same lines would otherwise be repeated in three tests, and the three-step test would be mostly plumbing. They follow the way Pick already serves the class: static, private, and reaching the form through Priv.

The decoding helper needs some care, because the two existing tests do not read alike. The drawn image is decoded with a plain BarcodeReader, while the snapshot of the whole control sets TryHarder. If the helper always set TryHarder, the drawn image would quietly get a more forgiving reader, and a check would be loosened. So the caller says which reading it wants: false for images from DrawBarcode, which is the library's default, and true for the snapshot. The reason for the extra effort stays written next to the snapshot.

The null check also moves into the helper, ahead of the format and text comparisons. When nothing can be read, the failure is then a clear assertion and not a null reference. In the drawn-image test this means the symbol is judged before btnFinish_Click runs, where today it is decoded before and compared after. That loses nothing, since the decoded result does not depend on Finish, and an unreadable symbol is reported before the test goes on.

The checks around Finish stay. DialogResult must still be OK, the form must still return both values, and the type comparison now uses the type of the case instead of a fixed QRCode. There is a small gain here too: with row 1 current, the returned list is still expected to hold LOT-42 and LOT-43 in that order. A form that returned only the value in use, or moved it to the front, would fail.

I stay with these two symbologies although Pick would accept any listed name. Both names and both ZXing formats are already in use here, and both symbols are decoded from this form today. A linear symbology depends more on bar width against the size of the picture box, so a failure there could be about resolution and not about the form's choice of data. That deserves its own test if it is wanted.

The paint counters remain as they are: one Refresh must give one paint and one invalidation, now for a QR code as well as a Data Matrix. What still has to be confirmed by running is that DrawBarcode reads the current row at each call or is kept in step with it by the grid. The comment on the first row implies as much, so the new cases probably pass at once. If one does not, it has found exactly the fault these tests are meant to catch.

@@ -29,32 +29,53 @@
             throw new InvalidOperationException(symbology + " is not offered");
         }
 
-        [Fact]
-        public void ChosenSymbologyIsDrawnAndHandedBack()
+        private static void MakeCurrent(frmBarcodeConfig form, int row)
+        {
+            DataGridView dgv = Priv.Get<DataGridView>(form, "dgvBarcodeData");
+            dgv.CurrentCell = dgv.Rows[row].Cells[0];
+        }
+
+        private static Bitmap Draw(frmBarcodeConfig form)
+        {
+            Priv.Call(form, "DrawBarcode");
+            return (Bitmap)Priv.Get<PictureBox>(form, "pbBarcode").Image;
+        }
+
+        /// <summary>
+        /// Decoding the image proves it holds a readable symbol of the expected kind, not just that
+        /// a drawing call happened.
+        /// </summary>
+        private static void AssertSymbol(Bitmap image, bool tryHarder, BarcodeFormat format, string text)
+        {
+            BarcodeReader reader = new BarcodeReader();
+            reader.Options.TryHarder = tryHarder;
+            Result seen = reader.Decode(image);
+            Assert.NotNull(seen);
+            Assert.Equal(format, seen.BarcodeFormat);
+            Assert.Equal(text, seen.Text);
+        }
+
+        [Theory]
+        [InlineData("QRCode", BarcodeType.QRCode, BarcodeFormat.QR_CODE, 0, "LOT-42")]
+        [InlineData("QRCode", BarcodeType.QRCode, BarcodeFormat.QR_CODE, 1, "LOT-43")]
+        [InlineData("DataMatrix", BarcodeType.DataMatrix, BarcodeFormat.DATA_MATRIX, 0, "LOT-42")]
+        [InlineData("DataMatrix", BarcodeType.DataMatrix, BarcodeFormat.DATA_MATRIX, 1, "LOT-43")]
+        public void ChosenSymbologyIsDrawnAndHandedBack(string symbology, BarcodeType type, BarcodeFormat format, int row, string text)
         {
             using (frmBarcodeConfig form = new frmBarcodeConfig())
             {
-                Pick(form, "QRCode");
+                Pick(form, symbology);
                 form.BarcodeData = new[] { "LOT-42", "LOT-43" };
                 form.Show();
-                DataGridView dgv = Priv.Get<DataGridView>(form, "dgvBarcodeData");
-                // The first data row is made current, so the drawn barcode carries its value,
-                // LOT-42.
-                dgv.CurrentCell = dgv.Rows[0].Cells[0];
-
-                Priv.Call(form, "DrawBarcode");
-                // Decoding the picture box image proves it holds a readable QR code, not just that
-                // a drawing call happened.
-                Result seen = new BarcodeReader().Decode((Bitmap)Priv.Get<PictureBox>(form, "pbBarcode").Image);
+                // The drawn barcode carries the value of the current row, whichever row that is.
+                MakeCurrent(form, row);
+                AssertSymbol(Draw(form), false, format, text);
 
                 // Clicking Finish must set DialogResult to OK and leave the chosen type and the
                 // full data list on the form's properties.
                 Priv.Call(form, "btnFinish_Click", form, EventArgs.Empty);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.NotNull(seen);
-                Assert.Equal(BarcodeFormat.QR_CODE, seen.BarcodeFormat);
-                Assert.Equal("LOT-42", seen.Text);
-                Assert.Equal(BarcodeType.QRCode, form.Barcode.BarcodeType);
+                Assert.Equal(type, form.Barcode.BarcodeType);
                 Assert.Equal(new[] { "LOT-42", "LOT-43" }, form.BarcodeData);
                 form.Close();
             }
@@ -100,16 +121,40 @@
                 Assert.Equal("No data selected or input for the Barcode. Please enter or select valid data.", Priv.Get<Label>(form, "lblErrorDisplay").Text);
             }
         }
-            [Fact]
-        public void ThePreviewShowsTheChosenBarcodeAndThenRests()
+
+        [Fact]
+        public void ARedrawFollowsTheRowAndTheSymbology()
         {
             using (frmBarcodeConfig form = new frmBarcodeConfig())
             {
-                form.BarcodeData = new[] { "LOT-42" };
+                Pick(form, "QRCode");
+                form.BarcodeData = new[] { "LOT-42", "LOT-43" };
                 form.Show();
-                DataGridView dgv = Priv.Get<DataGridView>(form, "dgvBarcodeData");
-                dgv.CurrentCell = dgv.Rows[0].Cells[0];
+                MakeCurrent(form, 0);
+                AssertSymbol(Draw(form), false, BarcodeFormat.QR_CODE, "LOT-42");
+
+                // Another row on the same form must replace the symbol already shown.
+                MakeCurrent(form, 1);
+                AssertSymbol(Draw(form), false, BarcodeFormat.QR_CODE, "LOT-43");
+
+                // A new symbology must keep the value of the current row.
                 Pick(form, "DataMatrix");
+                AssertSymbol(Draw(form), false, BarcodeFormat.DATA_MATRIX, "LOT-43");
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("DataMatrix", BarcodeFormat.DATA_MATRIX, 0, "LOT-42")]
+        [InlineData("QRCode", BarcodeFormat.QR_CODE, 1, "LOT-43")]
+        public void ThePreviewShowsTheChosenBarcodeAndThenRests(string symbology, BarcodeFormat format, int row, string text)
+        {
+            using (frmBarcodeConfig form = new frmBarcodeConfig())
+            {
+                form.BarcodeData = new[] { "LOT-42", "LOT-43" };
+                form.Show();
+                MakeCurrent(form, row);
+                Pick(form, symbology);
                 PictureBox pb = Priv.Get<PictureBox>(form, "pbBarcode");
                 int paints = 0, invalidated = 0;
                 pb.Paint += (s, e) => paints++;
@@ -125,14 +170,9 @@
                 using (Bitmap shot = new Bitmap(pb.Width, pb.Height))
                 {
                     pb.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
-                    BarcodeReader reader = new BarcodeReader();
                     // TryHarder makes the reader spend more effort finding the symbol in a
                     // snapshot of the whole control.
-                    reader.Options.TryHarder = true;
-                    Result seen = reader.Decode(shot);
-                    Assert.NotNull(seen);
-                    Assert.Equal(BarcodeFormat.DATA_MATRIX, seen.BarcodeFormat);
-                    Assert.Equal("LOT-42", seen.Text);
+                    AssertSymbol(shot, true, format, text);
                 }
                 form.Close();
             }
